When an exchange succeeds but the server's reply has no currency amount, the activity row keeps showing the old number of remaining exchanges, so the player sees one more than is really left. Every successful exchange should lower the remaining count by one.

In the reply handler, an error is logged and returns early, so whatever follows runs only for an exchange that went through. The drop in the remaining count nevertheless sits inside the branch that needs the 'y' key, next to the new currency amount. The handler tests for that key, so it treats a reply without it as possible. In that case the remaining count and its label stay as they were, although an exchange has been used up. Whatever reads _leftCount to decide whether another exchange is allowed probably then lets the player ask for one too many.

Using up an exchange follows from success, not from the reply carrying a balance, so the count belongs outside that branch. The currency amount and the inventory deduction stay tied to 'y', because without it there is no new amount to store and I have no ground for guessing that the price was charged. I keep the count after the 'y' block, so it is still lowered after ItemNum is assigned, in case that assignment refreshes something in the form. Clamping the value and writing the label happen both at row setup and after an exchange, so I put them in one small private method to keep field and text together.

Take a limit of 5 with 3 used, which gives 2 remaining. A successful reply with only 'd' leaves the row at 2 today; with the change it goes to 1. A reply with both 'y' and 'd' gives 1 either way. Setup with a limit of 5 and 7 used still shows 0, and a count already at 0 stays there because the clamp also covers the decrement.

A test should pin down the reply without 'y': the count and label drop by exactly one while ItemNum is untouched. It should also check that a reply with 'y' lowers the count once, not twice, and that an error code leaves it alone. One thing still has to be checked with the server side: that a success code is never sent for an exchange that was not performed.

@@ -68,9 +68,17 @@
             _itemName.text = item.GetItemName();
             _costIcon.SetImage(ItemConfig.Get(_parentForm.Config.ItemId).ItemIcon, 0);
             _priceText.text = (_price = (int)data[3]).ToString();
-            // Remaining exchanges are clamped at zero; for example, limit 5 with 7 used shows 0,
-            // not -2.
-            _leftCountText.text = (_leftCount = Mathf.Max(0, (int)data[4] - count)).ToString();
+            SetLeftCount((int)data[4] - count);
+        }
+
+        /// <summary>
+        /// Stores the remaining exchanges and shows them. The value is clamped at zero; for example,
+        /// limit 5 with 7 used shows 0, not -2.
+        /// </summary>
+        private void SetLeftCount(int leftCount)
+        {
+            _leftCount = Mathf.Max(0, leftCount);
+            _leftCountText.text = _leftCount.ToString();
         }
 
         public void Recycle()
@@ -122,15 +130,16 @@
                 Debug.LogError("item exchange error,code = " + code);
                 return;
             }
-            // 'y' carries the new currency amount at index 1. The local remaining count and the
-            // inventory are adjusted here instead of being reloaded.
+            // 'y' carries the new currency amount at index 1. The inventory is adjusted here
+            // instead of being reloaded.
             if (data.Keys.Contains("y"))
             {
                 _parentForm.ItemNum = (int)data["y"][1];
-                _leftCount = Mathf.Max(0, _leftCount - 1);
-                _leftCountText.text = _leftCount.ToString();
                 MonoBehaviourSingleton<InventoryManager>.Instance.AddConsumableItem(_parentForm.Config.ItemId, -_price);
             }
+            // Every successful exchange uses up one of the remaining ones, whichever keys the
+            // reply carries.
+            SetLeftCount(_leftCount - 1);
             // 'd' holds the granted items, which are added to the inventory.
             if (data.Keys.Contains("d"))
             {
